Two program registrations can only be compared for full equality today, and that comparison also takes the activation state into account. Code that wants to know whether two registrations concern the same program, and which of them holds the newer build, has to pick program ids, names and versions apart itself. Let a registration answer that directly: unrelated, older build, same build or newer build, regardless of activation or first launch time. A missing registration, or one without program information, should count as unrelated. Equality, hashing and the stored data must stay exactly as they are.

The class offers one way to hold two registrations against each other, and that is Equals. The header comment says that equality and hashing use ProgramInformation and IsActivated only. That is a sensible definition for a whole record, but it answers only one question: are these two records the same? It cannot say that two records belong to the same program at different versions, nor which of the two is ahead.

The gap matters because that second question is a real one in this program. The local registration data already matches entries on AppId and AppName and then compares Version with the less-or-equal operator, and the local registration service matches on AppId and Version. So the rule for what makes two registrations belong together lives with the consumers, while the class that owns the ProgramInformation has nothing to say about it.

Take two registrations with the same AppId and AppName, one with Version 1.2 and one with Version 1.3, both unactivated. Under the present code the most a caller gets from the class is that they are not equal, provided ProgramInformation's own equality covers the version, which it probably does. With the new method, asking the 1.2 registration about the 1.3 one gives OlderBuild, and asking the other way round gives NewerBuild. The direction is part of the answer, so the documentation has to say whose point of view is taken.

The second example is the same build twice, Version 1.3 on both sides, where one registration is activated and the other is not. Equality is false here, because IsActivated takes part in it. The new answer is SameBuild, since the build is the same whatever its activation state is. The two results do not contradict each other, because they answer different questions, but a reader could easily take them for one, so I want a summary on Equals that points to the other method.

I considered returning a number in the manner of a comparer, but that does not fit. Registrations of two different programs have no order between them, and an integer would force me to invent one or to report them as equal. A pair of boolean methods would avoid that, but callers would have to combine them in the right order, and the unrelated case would be easy to forget. One enum with four named results keeps all cases in a single answer, so I go with that.

For the notion of the same program I take AppId together with AppName, because that is the pair the stored registration data already uses when it looks for earlier entries of a program. The name is compared with string.Equals, so it is case-sensitive, just as it is there. Matching on AppId alone would be looser and could call two registrations related that the store keeps apart, which would be a confusing second definition.

For the version I rely only on the equality and less-or-equal operators, since both are already applied to Version elsewhere in the program. Equality is tested first, so when the less-or-equal test then succeeds it can only mean strictly older, and whatever remains is newer. I do not handle a missing Version specially; whether that can occur depends on the type and on what was stored, and still has to be checked.

Missing data needs a clear answer, though. The parameterless constructor used for deserialisation has an empty body, so a record whose stored form lacks program information ends up with a null ProgramInformation. Such a registration does not say which program it is for, so I report Unrelated, and the same goes for a null argument. This holds even when both sides lack the information: two unknown programs are not known to be the same one. An exception would be harsher than needed for a plain query, and the remark on the constructor should mention the outcome.

The stored form must not change. A new public property on this class would be written out by the serialiser unless it were marked to be ignored, while a method never is. That is a further reason to make this a method taking the other registration, and it means that saved registrations are read and written as before. The enum is only a return value and is not stored anywhere.

Existing callers are not touched. They go on constructing registrations, setting FirstLaunchDateTime and IsActivated and comparing fields as they do now, and I leave their own matching rules alone, because moving them over would be a separate decision. The header comment gets a sentence on the new comparison, and ProgramInformation gets a summary that says which of its parts identify the program and which the build, because the new method depends on that distinction.

A test should pin down all four results, with the older and newer cases checked from both sides. It should show that differing IsActivated and FirstLaunchDateTime values still give SameBuild, that a different AppId or a different AppName alone gives Unrelated, and that a null argument does too. A registration deserialised from an empty JSON object is a good case for missing program information, compared both with a normal registration and with another empty one. Finally, serialising a registration should yield the same members as today.

@@ -3,7 +3,8 @@
  * and when it first launched. The public constructor starts unactivated and leaves
  * FirstLaunchDateTime at its default, which LocalRegistrationService.AddProgramRegistration later
  * replaces with the current UTC time. Equality and hashing use ProgramInformation and IsActivated
- * only.
+ * only. GetBuildRelationTo compares two registrations by program and version alone, without regard
+ * to activation or launch time.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,9 +13,39 @@
 
 namespace PrinoTia.Model.Models
 {
+    /// <summary>
+    /// Describes how the build of one registration stands to the build of another.
+    /// </summary>
+    public enum ProgramBuildRelation
+    {
+        /// <summary>
+        /// The registrations are for different programs, or at least one does not name its program.
+        /// </summary>
+        Unrelated,
+
+        /// <summary>
+        /// Same program, with a lower version than the other registration.
+        /// </summary>
+        OlderBuild,
+
+        /// <summary>
+        /// Same program in the same version.
+        /// </summary>
+        SameBuild,
+
+        /// <summary>
+        /// Same program, with a higher version than the other registration.
+        /// </summary>
+        NewerBuild
+    }
+
+
     public class ProgramRegistration
     {
         #region ===== Properties =====
+        /// <summary>
+        /// AppId and AppName identify the program, Version identifies the build.
+        /// </summary>
         [JsonProperty]
         public ProgramInformation ProgramInformation { get; private set; }
         
@@ -39,6 +70,10 @@
         /// <summary>
         /// Constructor for Serialisation. Do not use manually!
         /// </summary>
+        /// <remarks>
+        /// ProgramInformation stays null if the stored data has none. GetBuildRelationTo then
+        /// returns Unrelated.
+        /// </remarks>
         [JsonConstructor]
         private ProgramRegistration()
         {
@@ -48,6 +83,10 @@
 
 
         #region ===== Methods =====
+        /// <summary>
+        /// Compares the program information and the activation state. Use
+        /// <see cref="GetBuildRelationTo"/> to compare only the builds.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (!(obj is ProgramRegistration objProgramRegistration))
@@ -97,6 +136,39 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Tells how the build of this registration stands to the build of another one, seen from
+        /// this registration. Activation state and first launch time are not considered.
+        /// </summary>
+        /// <param name="other">The registration to compare with. May be null.</param>
+        public ProgramBuildRelation GetBuildRelationTo(ProgramRegistration other)
+        {
+            if (!IsSameProgram(this.ProgramInformation, other?.ProgramInformation))
+                return ProgramBuildRelation.Unrelated;
+
+            var ownVersion = this.ProgramInformation.Version;
+            var otherVersion = other.ProgramInformation.Version;
+
+            if (ownVersion == otherVersion)
+                return ProgramBuildRelation.SameBuild;
+
+            // Equal versions are already handled, so "<=" means strictly older here.
+            return ownVersion <= otherVersion
+                ? ProgramBuildRelation.OlderBuild
+                : ProgramBuildRelation.NewerBuild;
+        }
+
+
+        private static bool IsSameProgram(ProgramInformation first, ProgramInformation second)
+        {
+            // Without ProgramInformation the program is unknown, so nothing can match it.
+            if (first == null || second == null)
+                return false;
+
+            return first.AppId == second.AppId && string.Equals(first.AppName, second.AppName);
+        }
         #endregion ===== !Methods =====
     }
 }
